When a refresh-count test fails, the message shows only numbers or a generic collection complaint, never which register key was checked or what the refresh lines said. Failures of the stop, restart and SmartSorting cases should show the key, the expected and found counts, and the lines themselves.

The stop/restart test checks its counts with Assert.Single(Refreshes("KSTOP")) and Assert.Equal(2, Refreshes("KRESTART").Length). The SmartSorting test checks with Assert.Empty(Refreshes("KSMART")). Refreshes returns the lines of the shared console writer that contain the key between spaces. A failing Assert.Equal on a length reports only two integers. It does not say which key it counted or what was written. The stop/restart test is timing-sensitive and waits 63 seconds, so a bare number leaves someone rerunning a slow test just to see the output. A stray line left by a timer, or the wrong bill type in a line, is exactly what one needs to see.

I want a single assertion helper that takes the register key and the exact expected count. It calls Refreshes and fails through Assert.True with a message naming the key, both counts and the matching lines joined by newlines. The check stays an exact count, so nothing is loosened: one for KSTOP, two for KRESTART, zero for KSMART. I am not adding messages to Assert.Equal, because its integer overload takes none. I am also not rewriting Refreshes, because the first test still uses its array to read refreshes[0].

The first test keeps Assert.Single, since it reads refreshes[0] for the following Assert.Contains, and that Contains already reports both strings. The comments next to the changed asserts ("KSTOP must stay at one line, KRESTART reach two" and "A SmartSorting bill must leave no line at all") stay true. When no line was found, the message ends with a full stop and shows no empty list. Otherwise it ends with a colon and the lines.

Take an example where KRESTART collected three lines. Today the failure shows only expected 2 and actual 3. With the helper it reads "Expected 2 refresh line(s) for KRESTART but found 3:", followed by the three refresh lines. When KSMART wrongly gets one line, the message names KSMART and prints that line instead of a bare emptiness failure.

@@ -51,6 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// Fails with the key, both counts and the refresh lines found, so a wrong count shows what was written.
+        /// </summary>
+        private static void AssertRefreshCount(string registerKey, int expected)
+        {
+            string[] refreshes = Refreshes(registerKey);
+            Assert.True(refreshes.Length == expected,
+                "Expected " + expected + " refresh line(s) for " + registerKey + " but found " + refreshes.Length
+                + (refreshes.Length == 0 ? "." : ":\n" + string.Join("\n", refreshes)));
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task StartRefreshesSortingOnceAndIgnoresSecondStart()
         {
@@ -74,8 +85,8 @@
             // With a one-minute interval, 63000 ms covers one full period plus three seconds:
             // KSTOP must stay at one line, KRESTART reach two.
             await System.Threading.Tasks.Task.Delay(63000);
-            Assert.Single(Refreshes("KSTOP"));
-            Assert.Equal(2, Refreshes("KRESTART").Length);
+            AssertRefreshCount("KSTOP", 1);
+            AssertRefreshCount("KRESTART", 2);
         }
 
         [Fact]
@@ -84,7 +95,7 @@
             UpdateOccupyStockCenter center = await Start(OccupyStockBillType.SmartSorting, "KSMART", 1);
             center.StopUpdateOccupyStock();
             // A SmartSorting bill must leave no line at all.
-            Assert.Empty(Refreshes("KSMART"));
+            AssertRefreshCount("KSMART", 0);
         }
     }
 }
